When a CSV of cement works contains a quadrant that matches no geofence center, its works silently stay at coordinates 0,0 and the load looks successful. After loading, the user should get a warning that says how many quadrants have no center and names them, up to a readable number. That way a typo or a missing geofence can be corrected. Files whose quadrants all match should load without any extra message.

BuscarCentroCuandrante compares each work's Cuadrante with the Nombre of every geofence center and copies the coordinates from the first exact match. When nothing matches, the inner loop simply ends and the work keeps 0,0. The method returns void, so the load continues with ObrasCementerasUnicas and binds the grid as if every work had been placed. The grouped entries copy the same coordinates, so whatever draws them, probably the heat map form that opens this one, would put those works at 0,0.

The comparison is case-sensitive and does not trim, so small differences in the CSV are enough to cause this. Suppose there is a center named "Q12" and the file has works in "Q12", "q12" and "Q99". Today the first work gets its center, the other two stay at 0,0, and nothing tells the user. With the new lines the coordinates come out the same, but a warning reports 2 quadrants without a center and lists 'q12', 'Q99'. If every work is in "Q12", the returned list is empty and no message appears.

I make BuscarCentroCuandrante return the unmatched quadrants, because that loop is the only place that knows whether a match happened. Checking for 0,0 afterwards would be shorter, but it would confuse a missing center with a geofence whose own center is recorded as 0,0. Relaxing the comparison to ignore case or spaces is another option, but it would change which center a work receives, and it still would not help with a quadrant that has no geofence at all. The method is private, so its new return type affects only the call in this form.

Each quadrant is reported once however many works share it, because the correction is made per quadrant. The names appear in the order in which the works are first met. I put each name in single quotes so that an empty quadrant shows as '' and a trailing space can be noticed. A wrong file could produce a very long list, so the message names at most 20 quadrants and ends with an ellipsis when there are more, while the count still gives the full total. The warning comes after the grid is bound, so the rows are already assigned when the dialog opens. It is a warning and not an error, because the works are still loaded.

A test should pin down that a matched quadrant is never returned, that two works in the same unmatched quadrant give one entry, and that a center at 0,0 counts as found. It should also check that "q12" against "Q12" is reported and that its work keeps 0,0. For the message, the boundary to check is 20 unmatched quadrants, which shows no ellipsis, against 21, which does.

@@ -114,10 +114,23 @@
 
                     // Must run before ObrasCementerasUnicas, which copies each work's center into
                     // the grouped entries.
-                    BuscarCentroCuandrante();
+                    List<string> cuadrantesSinCentro = BuscarCentroCuandrante();
                     ObrasCementerasUnicas();
 
                     gvDatos.DataSource = GlobalClass.ObrasCementera;
+
+                    if (cuadrantesSinCentro.Count > 0)
+                    {
+                        // At most 20 names are listed. The quotes make an empty quadrant or stray
+                        // spaces noticeable.
+                        int intMostrados = Math.Min(cuadrantesSinCentro.Count, 20);
+                        string strCuadrantes = "'" + string.Join("', '", cuadrantesSinCentro.GetRange(0, intMostrados)) + "'";
+                        if (intMostrados < cuadrantesSinCentro.Count)
+                        {
+                            strCuadrantes += ", ...";
+                        }
+                        MessageBox.Show("Cuadrantes sin centro de geocerca: " + cuadrantesSinCentro.Count + ". Sus obras quedan en la coordenada 0,0." + Environment.NewLine + strCuadrantes, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,20 +151,29 @@
         /// one whose Nombre equals the quadrant exactly (case-sensitive). Works without a match
         /// keep 0,0.
         /// </summary>
-        private void BuscarCentroCuandrante()
-        {
+        /// <returns>The quadrants without a match, each one once, in the order of the works.</returns>
+        private List<string> BuscarCentroCuandrante()
+        {
+            List<string> sinCentro = new List<string>();
             for (int i = 0; i <= GlobalClass.ObrasCementera.Count - 1; i++)
             {
+                var encontrado = false;
                 foreach (GeocercaCentro item in GlobalClass.GeocercasCentro)
                 {
                     if (GlobalClass.ObrasCementera[i].Cuadrante == item.Nombre)
                     {
                         GlobalClass.ObrasCementera[i].LatitudCentro = item.LatitudCentro;
                         GlobalClass.ObrasCementera[i].LongitudCentro = item.LongitudCentro;
+                        encontrado = true;
                         break;
                     }
                 }
-            }
+                if (encontrado == false && !sinCentro.Contains(GlobalClass.ObrasCementera[i].Cuadrante))
+                {
+                    sinCentro.Add(GlobalClass.ObrasCementera[i].Cuadrante);
+                }
+            }
+            return sinCentro;
         }
 
         /// <summary>
